The lookup builders for the selection lists each carry their own copy of the same loop, and every copy repeats its enum type several times through casts. Nothing makes those repetitions agree, and two of the loops still name their variable after sort types although they handle something else. Please bring the value-to-text lists down to one shared way of being built, so that each method states only its enum and its text source. Keep signatures, contents, order, fallback labels and exceptions exactly as they are, including those of the reversed aggregate-function map.

Every value-to-text method here does the same thing. It creates a dictionary, walks the enum through Enum.GetValues, casts the boxed value once for the key and once more for the converter argument, adds the pair and returns the result. Only two things really differ between them: which enum is walked and which EnumToStringConvertor method supplies the text.

The cost lies in how often those two facts are restated. In a single method body the enum type appears in the dictionary construction, in the typeof and in two casts, on top of the return type in the signature. The dictionary type is held to the signature by the compiler, but the typeof is not held to anything: Enum.GetValues returns a plain Array, so the loop variable is object, and a wrong type in the typeof still compiles.

There are already signs of copying. The loops for the aggregate functions and for the template names both call their variable sortType, though neither deals with sorting. That does no harm at run time, but it misleads a reader, and it shows how a new list gets written in this class: by duplicating a neighbour and replacing most of the names.

I want one private generic method, CreateTextMap, that owns the loop. It takes the enum as its type argument and a Func from that enum to string. Each public method then becomes a single return statement that names its enum once and its converter once. Since the lambda parameter has the enum's type, and the result must match the declared return type, the type argument cannot drift away from the signature without a compile error.

I considered a table of converters keyed by Type, with one general lookup on top. That would bring back object and casts, which is exactly what I want to be rid of, and it would move a mismatch from compile time to run time. Making the generic method public and dropping the named ones is no better, because callers of the named methods probably exist and must keep working. So the public surface stays as it is and only the bodies change.

For the type parameter I use a struct constraint instead of System.Enum. The Enum constraint needs a newer language version, and I do not know which one this project builds with. With struct alone, someone could pass a type such as int, and Enum.GetValues would then throw ArgumentException. As the method is private and every call passes a type from Enums, that is acceptable.

Inside the shared loop I declare the iteration variable as TEnum. The foreach then performs the unboxing cast itself, once per element, and the key and the converter argument are the same typed variable. The conversion is the same one the two explicit casts make today. The order also holds, since the values still come from Enum.GetValues and are added in the sequence in which they arrive.

I pass the converters as lambdas and not as bare method groups. A lambda keeps the call with one argument, just as it is written now, so it compiles in every case where the present call does. A method group would stop converting if one of the converter methods had an optional parameter, and that would have to be checked first. The small extra indirection is irrelevant for lists of this size.

The aggregate-function map needs separate thought, because it runs in the other direction: the text is the key and the enum value is the value. Building it by inverting the result of CreateTextMap would add a second dictionary and would rest its order on dictionary enumeration, which is not guaranteed. Its loop therefore stays where it is. It only gains a typed variable with a fitting name, and that removes both casts.

That method's exception behaviour must stay too. If two aggregate members yield equal text, for instance both the empty string, Add throws ArgumentException on the second one, now and afterwards. The value-to-text maps keep using Add as well, not the indexer, so an enum with two names for one number would still fail on the repeated key instead of being silently accepted.

As a concrete case, take EnumerablePageOrientation and its Portrait value. Today the value arrives as object, is cast to PageOrientaionType twice, and is stored with the text that PageOrientaionToString returns. With the shared loop it arrives already typed, goes through the same converter method and is stored under the same key with the same text. The caller receives an equal dictionary.

The fallback cases come out equal as well. A relation member other than one-to-one and one-to-many gets an empty label from FilterRelationTypeToString, so today the map holds that member with an empty string. CreateTextMap neither filters nor inspects the text, so the entry remains. Likewise a paper size without its own case keeps its distinct key and carries the A4 text.

The comments beside the Add calls describe these fallbacks per enum, and they are worth keeping, so they move up to the return statement of their method. The general remarks, on the ascending order of the values and on Add rejecting a repeated key, belong with the shared loop. The remark that each value arrives boxed and is cast twice would no longer be true, so I reword it to say that the typed loop variable does the unboxing.

A test should pin the outcome for each public method: the keys equal the defined values of the enum in Enum.GetValues order, and each text equals what the matching converter method returns for that key. Calling a method twice should give two separate dictionaries, since CreateTextMap constructs a new one on every call. For the aggregate map, each text should lead back to the member it came from. Pairing a list with the wrong converter is the slip most likely to creep in here, and for the page numbers it is a subtle one, because PageNumberPosition and PageNumberPositionToString both fit the type. I keep PageNumberPosition there, along with the comment explaining why.

@@ -23,19 +23,9 @@
         /// <returns></returns>
         public static Dictionary<Enums.FilterConditionDateTimeType, string> EnumerableFilterConditionDateTime()
         {
-            var convertCollection = new Dictionary<Enums.FilterConditionDateTimeType, string>();
-            // Enum.GetValues yields the defined values in ascending order of their underlying
-            // numbers. Each value arrives boxed as object, which is why it is cast both for the
-            // key and for the converter argument.
-            foreach (var filterConditionDateTime in Enum.GetValues(typeof(BRIRARIA.ReportGenerator.Data.Helper.Enums.FilterConditionDateTimeType)))
-            {
-                // Dictionary.Add throws ArgumentException if the same key is added twice. A
-                // date-time member without its own converter case is still added, labelled with
-                // the EqualTo text.
-                convertCollection.Add((Enums.FilterConditionDateTimeType)filterConditionDateTime, EnumToStringConvertor.FilterConditionDateTimeToString((Enums.FilterConditionDateTimeType)filterConditionDateTime));
-            }
-
-            return convertCollection;
+            // A date-time member without its own converter case is still added, labelled with the
+            // EqualTo text.
+            return CreateTextMap<Enums.FilterConditionDateTimeType>(value => EnumToStringConvertor.FilterConditionDateTimeToString(value));
         }
         
        /// <summary>
@@ -44,15 +34,9 @@
         /// <returns></returns>
         public static Dictionary<Enums.FilterConditionStringType, string> EnumerableFilterConditionString()
         {
-            var convertCollection = new Dictionary<Enums.FilterConditionStringType, string>();
-            foreach (var filterConditionString in Enum.GetValues(typeof(BRIRARIA.ReportGenerator.Data.Helper.Enums.FilterConditionStringType)))
-            {
-                // Members with no text-matching case in the converter are still added, with
-                // string.Empty as their label.
-                convertCollection.Add((Enums.FilterConditionStringType)filterConditionString, EnumToStringConvertor.FilterConditionStringToString((Enums.FilterConditionStringType)filterConditionString));
-            }
-
-            return convertCollection;
+            // Members with no text-matching case in the converter are still added, with
+            // string.Empty as their label.
+            return CreateTextMap<Enums.FilterConditionStringType>(value => EnumToStringConvertor.FilterConditionStringToString(value));
         }
 
         /// <summary>
@@ -61,15 +45,9 @@
         /// <returns></returns>
         public static Dictionary<Enums.FilterConditionNumericType, string> EnumerableFilterConditionNumeric()
         {
-            var convertCollection = new Dictionary<Enums.FilterConditionNumericType, string>();
-            foreach (var filterConditionNumeric in Enum.GetValues(typeof(BRIRARIA.ReportGenerator.Data.Helper.Enums.FilterConditionNumericType)))
-            {
-                // Numeric members outside the eight comparison cases receive string.Empty from the
-                // converter, but they are kept in the dictionary.
-                convertCollection.Add((Enums.FilterConditionNumericType)filterConditionNumeric, EnumToStringConvertor.FilterConditionNumericToString((Enums.FilterConditionNumericType)filterConditionNumeric));
-            }
-
-            return convertCollection;
+            // Numeric members outside the eight comparison cases receive string.Empty from the
+            // converter, but they are kept in the dictionary.
+            return CreateTextMap<Enums.FilterConditionNumericType>(value => EnumToStringConvertor.FilterConditionNumericToString(value));
         }
 
         /// <summary>
@@ -78,15 +56,9 @@
         /// <returns></returns>
         public static Dictionary<Enums.FilterConditionBooleanType, string> EnumerableFilterConditionBoolean()
         {
-            var convertCollection = new Dictionary<Enums.FilterConditionBooleanType, string>();
-            foreach (var filterConditionBoolean in Enum.GetValues(typeof(BRIRARIA.ReportGenerator.Data.Helper.Enums.FilterConditionBooleanType)))
-            {
-                // Only the two equality members get non-fallback texts. Any other
-                // Boolean-condition member is stored with string.Empty.
-                convertCollection.Add((Enums.FilterConditionBooleanType)filterConditionBoolean, EnumToStringConvertor.FilterConditionBooleanToString((Enums.FilterConditionBooleanType)filterConditionBoolean));
-            }
-
-            return convertCollection;
+            // Only the two equality members get non-fallback texts. Any other Boolean-condition
+            // member is stored with string.Empty.
+            return CreateTextMap<Enums.FilterConditionBooleanType>(value => EnumToStringConvertor.FilterConditionBooleanToString(value));
         }
 
         /// <summary>
@@ -95,15 +67,9 @@
         /// <returns></returns>
         public static Dictionary<Enums.FilterConditionExpressionType, string> EnumerableFilterConditionExpression()
         {
-            var convertCollection = new Dictionary<Enums.FilterConditionExpressionType, string>();
-            foreach (var filterConditionExpression in Enum.GetValues(typeof(BRIRARIA.ReportGenerator.Data.Helper.Enums.FilterConditionExpressionType)))
-            {
-                // Uses the expression converter, whose texts come from resources shared with the
-                // general and numeric condition mappings.
-                convertCollection.Add((Enums.FilterConditionExpressionType)filterConditionExpression, EnumToStringConvertor.FilterConditionExpressionToString((Enums.FilterConditionExpressionType)filterConditionExpression));
-            }
-
-            return convertCollection;
+            // Uses the expression converter, whose texts come from resources shared with the
+            // general and numeric condition mappings.
+            return CreateTextMap<Enums.FilterConditionExpressionType>(value => EnumToStringConvertor.FilterConditionExpressionToString(value));
         }
 
         /// <summary>
@@ -112,15 +78,9 @@
         /// <returns></returns>
         public static Dictionary<Enums.SortType, string> EnumerableSortType()
         {
-            var convertCollection = new Dictionary<Enums.SortType, string>();
-            foreach (var sortType in Enum.GetValues(typeof(BRIRARIA.ReportGenerator.Data.Helper.Enums.SortType)))
-            {
-                // Each defined sort direction becomes a key. One without an ASC or DESC case would
-                // be stored with an empty label.
-                convertCollection.Add((Enums.SortType)sortType, EnumToStringConvertor.FilterSortTypeToString((Enums.SortType)sortType));
-            }
-
-            return convertCollection;
+            // Each defined sort direction becomes a key. One without an ASC or DESC case would be
+            // stored with an empty label.
+            return CreateTextMap<Enums.SortType>(value => EnumToStringConvertor.FilterSortTypeToString(value));
         }
 
         /// <summary>
@@ -129,15 +89,9 @@
         /// <returns></returns>
         public static Dictionary<Enums.RelationType, string> EnumerableRelationType()
         {
-            var convertCollection = new Dictionary<Enums.RelationType, string>();
-            foreach (var relationType in Enum.GetValues(typeof(BRIRARIA.ReportGenerator.Data.Helper.Enums.RelationType)))
-            {
-                // Relation members other than one-to-one and one-to-many would appear with an
-                // empty label.
-                convertCollection.Add((Enums.RelationType)relationType, EnumToStringConvertor.FilterRelationTypeToString((Enums.RelationType)relationType));
-            }
-
-            return convertCollection;
+            // Relation members other than one-to-one and one-to-many would appear with an empty
+            // label.
+            return CreateTextMap<Enums.RelationType>(value => EnumToStringConvertor.FilterRelationTypeToString(value));
         }
 
         /// <summary>
@@ -146,15 +100,9 @@
         /// <returns></returns>
         public static Dictionary<Enums.PageOrientaionType, string> EnumerablePageOrientation()
         {
-            var convertCollection = new Dictionary<Enums.PageOrientaionType, string>();
-            foreach (var pageOrientation in Enum.GetValues(typeof(BRIRARIA.ReportGenerator.Data.Helper.Enums.PageOrientaionType)))
-            {
-                // Every orientation member receives one of the two orientation texts, because the
-                // converter's default returns the Portrait text.
-                convertCollection.Add((Enums.PageOrientaionType)pageOrientation, EnumToStringConvertor.PageOrientaionToString((Enums.PageOrientaionType)pageOrientation));
-            }
-
-            return convertCollection;
+            // Every orientation member receives one of the two orientation texts, because the
+            // converter's default returns the Portrait text.
+            return CreateTextMap<Enums.PageOrientaionType>(value => EnumToStringConvertor.PageOrientaionToString(value));
         }
 
         /// <summary>
@@ -163,16 +111,10 @@
         /// <returns></returns>
         public static Dictionary<Enums.PageNumberPositionType, string> EnumerablePageNumberPosition()
         {
-            var convertCollection = new Dictionary<Enums.PageNumberPositionType, string>();
-            foreach (var pageNumberPosition in Enum.GetValues(typeof(BRIRARIA.ReportGenerator.Data.Helper.Enums.PageNumberPositionType)))
-            {
-                // Calls PageNumberPosition rather than PageNumberPositionToString, so NoPageNumber
-                // is matched by an explicit case. Both methods give it the same resource text, but
-                // their fallbacks for other members differ.
-                convertCollection.Add((Enums.PageNumberPositionType)pageNumberPosition, EnumToStringConvertor.PageNumberPosition((Enums.PageNumberPositionType)pageNumberPosition));
-            }
-
-            return convertCollection;
+            // Calls PageNumberPosition rather than PageNumberPositionToString, so NoPageNumber is
+            // matched by an explicit case. Both methods give it the same resource text, but their
+            // fallbacks for other members differ.
+            return CreateTextMap<Enums.PageNumberPositionType>(value => EnumToStringConvertor.PageNumberPosition(value));
         }
 
         /// <summary>
@@ -181,15 +123,9 @@
         /// <returns></returns>
         public static Dictionary<Enums.PaperSizeType, string> EnumerablePaperSize()
         {
-            var convertCollection = new Dictionary<Enums.PaperSizeType, string>();
-            foreach (var paperSize in Enum.GetValues(typeof(BRIRARIA.ReportGenerator.Data.Helper.Enums.PaperSizeType)))
-            {
-                // A paper-size member without its own case is labelled with the A4 text. Two
-                // entries could then share a label while keeping distinct keys.
-                convertCollection.Add((Enums.PaperSizeType)paperSize, EnumToStringConvertor.PaperSize((Enums.PaperSizeType)paperSize));
-            }
-
-            return convertCollection;
+            // A paper-size member without its own case is labelled with the A4 text. Two entries
+            // could then share a label while keeping distinct keys.
+            return CreateTextMap<Enums.PaperSizeType>(value => EnumToStringConvertor.PaperSize(value));
         }
 
         /// <summary>
@@ -201,11 +137,11 @@
             // Reversed direction: the display text is the key and the enum value is the value, so
             // a selected label can be turned back into an AggregateFunctionType.
             var convertCollection = new Dictionary<string, Enums.AggregateFunctionType>();
-            foreach (var sortType in Enum.GetValues(typeof(Enums.AggregateFunctionType)))
+            foreach (Enums.AggregateFunctionType aggregateFunction in Enum.GetValues(typeof(Enums.AggregateFunctionType)))
             {
                 // Add rejects repeated keys. If two members produce equal text, including two that
                 // both fall to the empty-string default, this method throws ArgumentException.
-                convertCollection.Add(EnumToStringConvertor.AggregateFunction((Enums.AggregateFunctionType)sortType), (Enums.AggregateFunctionType)sortType);
+                convertCollection.Add(EnumToStringConvertor.AggregateFunction(aggregateFunction), aggregateFunction);
             }
 
             return convertCollection;
@@ -217,12 +153,25 @@
         /// <returns></returns>
         public static Dictionary<Enums.TemplateNameType, string> EnumerableTemplateName()
         {
-            var convertCollection = new Dictionary<Enums.TemplateNameType, string>();
-            foreach (var sortType in Enum.GetValues(typeof(Enums.TemplateNameType)))
+            // A template member without its own case gets the blue template text from the
+            // converter's default.
+            return CreateTextMap<Enums.TemplateNameType>(value => EnumToStringConvertor.PageTemplateToString(value));
+        }
+
+        /// <summary>
+        /// 列挙値をキー、表示文字列を値とする一覧の作成
+        /// </summary>
+        /// <param name="toText">列挙値を表示文字列に変換する関数</param>
+        /// <returns></returns>
+        private static Dictionary<TEnum, string> CreateTextMap<TEnum>(Func<TEnum, string> toText) where TEnum : struct
+        {
+            var convertCollection = new Dictionary<TEnum, string>();
+            // Enum.GetValues yields the defined values in ascending order of their underlying
+            // numbers. Each value arrives boxed as object; the typed loop variable unboxes it.
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
             {
-                // A template member without its own case gets the blue template text from the
-                // converter's default.
-                convertCollection.Add((Enums.TemplateNameType)sortType, EnumToStringConvertor.PageTemplateToString((Enums.TemplateNameType)sortType));
+                // Dictionary.Add throws ArgumentException if the same key is added twice.
+                convertCollection.Add(value, toText(value));
             }
 
             return convertCollection;
